The interstitial test screen reports each ad event only as a native log line and a short toast. Toasts disappear after a moment and overlap when events come quickly, and reading the native log needs a cable and a log viewer. A tester on a device therefore cannot see the order of events, for example cached, shown, clicked, hidden. The screen should keep a short on-screen list of the most recent events, newest first, each stamped with the time it arrived. It should also offer a way to clear that list between runs. The existing log and toast output stays unchanged.

Today the screen draws a title and a Show button in OnGUI. Each of the five handlers, OnAdCached, OnAdShown, OnError, OnAdClicked and OnAdHidden, makes the same two calls: AdinCube.NativeLog and then AdinCube.NativeToast, both with the same text. Nothing about an event is kept in the screen's own state, so the only trace a tester sees is the toast. When an interstitial is shown and dismissed, several events arrive in quick succession, and the toasts queue up or cover each other. This screen exists to check that the SDK's event flow is right, so that gap matters more here than anywhere else.

I want a small, bounded history that OnGUI draws under the buttons. The handlers will record their message as well as logging and toasting it. I will cap the list at a fixed number of entries so the labels never run off the bottom of the screen. Newer entries go at the top because the last event is usually the interesting one. Each entry is prefixed with Time.realtimeSinceStartup formatted to one decimal. Two toasts a moment apart look the same, but two timestamps show the gap between, say, OnAdShown and OnAdHidden.

The five handlers would all repeat the same three steps, so I'll put the work in one private helper, Report. It takes the finished message, passes it unchanged to NativeLog and NativeToast, inserts the stamped copy at index 0 of the list, and drops the last entry once the count passes the cap. Each handler body then shrinks to a single Report call with exactly the string it uses today, so the log and toast text do not change. I could instead add a third line to each handler that appends to the list. That would leave five copies of the same pattern, and it would be easy for a future handler to log without recording. The helper keeps the three outputs together.

OnError matters most. Its doc comment says errorCode comes from the SDK unchanged and is shown in both messages. With the helper it is still built as "OnError: " plus errorCode, and the same string now appears in the list too. That comment stays true, since both messages still carry the code as it came from the SDK.

For the list I need System.Collections.Generic, which the file does not import yet, so the using goes next to the Unity ones. The list is a readonly field, so its reference never changes. A const holds the cap, and I'll use eight. At the row height I pick, eight rows fit on a typical portrait phone under the two buttons, which occupy the top 440 pixels.

The drawing follows the existing layout rule: a 40 pixel margin on each side, so every rectangle is Screen.width - 80 wide. A Clear button goes at y 320 with the same 120 pixel height as Show, 20 pixels below it. The rows start at 460 and step by 50. The rows need a smaller font than the 50-point button and title styles or a long error line would not fit. So CreateStyles gains a third style with fontSize 36 and black text, built from GUI.skin.label like labelStyle. It is rebuilt on every OnGUI call like the others, because GUI.skin is only valid there. The inline comment in OnGUI currently says "Both rectangles"; with more rectangles on screen I'll make it say all of them keep the margin.

The file header says each ad event is echoed to the native log and shown as a toast. That stays true but is now incomplete, so I'll extend it to mention the on-screen list and the Clear button.

Edge cases. Clear calls events.Clear() from inside OnGUI. GUI.Button returns true only while handling the mouse-up event, and the loop after it reads events.Count on every pass, so it simply draws nothing that frame. Because handlers are removed in OnDisable, a disabled screen records nothing, and a fresh list starts whenever the scene is loaded again through the Escape path in Update. The SDK callbacks probably arrive on the main thread through Unity's message mechanism, as the existing toast calls already assume. If they did not, the list would need locking, but I don't expect that. An empty list draws no rows. At the cap, the oldest entry is removed before the next frame, so the loop never draws more than eight rows.

An example of the flow. Say the ad becomes cached at 12.4 seconds and is shown at 15.0 seconds. Under the present lines, the tester sees a toast "OnAdCached" and later a toast "OnAdShown", and the screen itself never changes. Under the new lines the same two toasts and log lines appear, and the screen lists "15.0s  OnAdShown" on the first row and "12.4s  OnAdCached" below it. If an error arrives with some code x, the toast and log read "OnError: x", as now, and the top row reads the time followed by "OnError: x".

Once nine events have arrived, the list holds the newest eight. The very first one has been dropped, because the check runs right after each insert: count above eight means one removal, back to eight.

A test should check several things. The handlers still send the same strings to NativeLog and NativeToast. The list keeps insertion order newest-first and never exceeds the cap. Clear empties it. Every row rectangle sits at 40 with width Screen.width - 80. The rows start below the Clear button, whose bottom edge is at 440. Callers that add this component to a scene object go on working, since no public member changes. OnGUI and CreateStyles keep their signatures, and Report is private.

@@ -1,9 +1,11 @@
 /*
  * Test screen for interstitial ads. An immediate-mode GUI draws a title and a Show button that
- * asks the AdinCube SDK to display an interstitial. Each ad event is echoed to the native log and
- * shown as a toast. Handlers are attached in OnEnable and removed in OnDisable, so a disabled or
- * destroyed screen receives no events.
+ * asks the AdinCube SDK to display an interstitial. Each ad event is echoed to the native log,
+ * shown as a toast and added, with the time it arrived, to a short list drawn under the buttons
+ * (newest first; a Clear button empties it). Handlers are attached in OnEnable and removed in
+ * OnDisable, so a disabled or destroyed screen receives no events.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -12,6 +14,11 @@
 {
     GUIStyle buttonStyle;
     GUIStyle labelStyle;
+    GUIStyle eventStyle;
+
+    // Only the most recent events are kept so the list always fits below the buttons.
+    const int MaxEvents = 8;
+    readonly List<string> events = new List<string>();
 
     void Start()
     {
@@ -24,10 +31,21 @@
 
         GUI.Label(new Rect(40, 40, Screen.width - 80, 80), "Interstitial", labelStyle);
 
-        // Both rectangles keep a 40 pixel margin on each side of the screen.
+        // All rectangles keep a 40 pixel margin on each side of the screen.
         if (GUI.Button(new Rect(40, 180, Screen.width - 80, 120), "Show", buttonStyle))
         {
             AdinCube.Interstitial.Show();
+        }
+
+        if (GUI.Button(new Rect(40, 320, Screen.width - 80, 120), "Clear", buttonStyle))
+        {
+            events.Clear();
+        }
+
+        // Newest event first, one row per event below the buttons.
+        for (int i = 0; i < events.Count; i++)
+        {
+            GUI.Label(new Rect(40, 460 + i * 50, Screen.width - 80, 50), events[i], eventStyle);
         }
     }
 
@@ -53,14 +71,12 @@
 
 	void OnAdCached()
     {
-        AdinCube.NativeLog("OnAdCached");
-        AdinCube.NativeToast("OnAdCached");
+        Report("OnAdCached");
 	}
     
     void OnAdShown()
     {
-		AdinCube.NativeLog("OnAdShown");
-        AdinCube.NativeToast("OnAdShown");
+        Report("OnAdShown");
 	}
 
     /// <summary>
@@ -68,20 +84,17 @@
     /// </summary>
     void OnError(string errorCode)
     {
-        AdinCube.NativeLog("OnError: " + errorCode);
-        AdinCube.NativeToast("OnError: " + errorCode);
+        Report("OnError: " + errorCode);
 	}
 
 	void OnAdClicked()
     {
-        AdinCube.NativeLog("OnAdClicked");
-        AdinCube.NativeToast("OnAdClicked");
+        Report("OnAdClicked");
 	}
     
     void OnAdHidden()
     {
-		AdinCube.NativeLog("OnAdHidden");
-        AdinCube.NativeToast("OnAdHidden");
+        Report("OnAdHidden");
 	}
 
     void Update()
@@ -98,5 +111,20 @@
         labelStyle = new GUIStyle(GUI.skin.label);
         labelStyle.fontSize = 50;
         labelStyle.normal.textColor = Color.black;
+
+        eventStyle = new GUIStyle(GUI.skin.label);
+        eventStyle.fontSize = 36;
+        eventStyle.normal.textColor = Color.black;
+    }
+
+    // Sends the message to the native log and a toast, and keeps a timestamped copy for the screen.
+    void Report(string message)
+    {
+        AdinCube.NativeLog(message);
+        AdinCube.NativeToast(message);
+
+        events.Insert(0, Time.realtimeSinceStartup.ToString("F1") + "s  " + message);
+        if (events.Count > MaxEvents)
+            events.RemoveAt(events.Count - 1);
     }
 }
